The per-operation override file (OpNNNSerial.csv in the working directory) is fragile. The first row that cannot be applied silently stops the rest of the file. That includes a misspelt property name, a blank line, or any integer or boolean property. Numbers are parsed with the machine's culture, and a string value is cut off at its second comma. Nothing records which values were actually used.

Every applicable row should be applied and every bad row skipped on its own. Blank and '#' comment lines should be ignored. Integer, boolean and nullable properties should work. Numbers should be read the same way on every machine, and a string value should be the whole rest of the row, trimmed. An unreadable file should no longer make the algorithm request throw. The run's logfile header should list the file and, for each row, whether it was applied or skipped.

Today GetCalTestAlgorithm reads the override file inline whenever performReset is true. It opens a StreamReader, and in a do/while loop it splits each line on commas, looks the property up by splitArray[0] and sets splitArray[1] by reflection. The whole loop sits inside one try whose catch only closes the file. Any single failure therefore ends the file, and nothing tells anyone that it happened. The rows before the bad one are applied and the rows after it are dropped.

Several ordinary inputs trigger that failure. A blank line has no second element, so splitArray[1] throws. A misspelt name makes GetProperty return null, so prop.CanWrite throws. Any value-type property goes through Convert.ToDouble and is then handed to SetValue as a boxed double. Reflection will not narrow a double into an int or convert it to a bool, so SetValue throws for an int property. A bool property fails even earlier, because "true" is not a number. In practice only double, enum and string properties can be set. Even those only work if they come before the first problem row.

Two more details matter. Convert.ToDouble uses the current culture. On a machine whose culture uses the period as a group separator, a row such as "Offset,0.25" may be read as 25 rather than 0.25, which is the worst kind of failure because no error results. Splitting on every comma means a string value containing a comma keeps only its first piece. There is also an asymmetry: new StreamReader(arg) sits outside the try, so a file that exists but cannot be opened makes GetCalTestAlgorithm itself throw. A bad row, by contrast, is swallowed.

I want the file read as a list of independent rows. Each row is parsed and applied in its own try. Blank lines and lines starting with '#' are ignored, so a maintainer can comment a row out instead of deleting it. The name is everything before the first comma and the value is everything after it, both trimmed. A line with no comma, or with nothing before the comma, is skipped. A name that is not a writable property is skipped. A value that does not convert is skipped. In every case the next row is still processed.

Conversion moves into a small static helper. It unwraps Nullable first so that a double? or int? property gets its underlying type. Enums keep the existing case-insensitive Enum.Parse. Other value types go through Convert.ChangeType with CultureInfo.InvariantCulture, which yields an int for an int property, a bool for "true"/"false", and a double for a double property. A double parsed from a string is parsed the same way Convert.ToDouble parses it, only culture-independent. Anything else is still set as the raw string, as before. A value type that is not IConvertible still fails, as it did, but now only its own row is skipped. That change needs System.Globalization among the usings.

I also considered a smaller fix: moving the try inside the loop and adding null checks. That would stop the cascade, but it would leave the double-only conversion, the culture dependence and the comma truncation in place. It would also still give no trace of what was applied, and that trace matters in a calibration log. The file's own job already includes writing a header for each run. A run that used overrides should say so next to the instrument ID and firmware revisions. Otherwise two logs of the same operation cannot be compared.

To feed the header, I keep a dictionary of outcomes keyed by the algorithm instance. WriteLogfileHeader receives the measurement object, not an operation ID, so keying by instance lets it look the outcome up directly without reverse-searching the base's algorithm table. The first entry in each list is the file name. Every later entry is either "Name = value" for an applied row or "line N: skipped, …" with the reason. For a row that failed inside the setter, reflection wraps the real exception in a TargetInvocationException, so I report the inner message when there is one.

Lifecycle is the edge case to get right. The outcome is recorded only when performReset is true, which is exactly when the old code read the file. That keeps the existing rule that later calls keep any values changed since creation. When an algorithm is found disposed and re-created, the old instance's entry is removed before the replacement is created, so the dictionary does not keep disposed algorithms alive. The apply helper also removes any entry for the new instance first. When no file exists, it records nothing, so the header prints no override section. Dispose clears the dictionary alongside the sub-module service.

In the header, the section goes after the REF FPGA revision and before the closing newline. The first row carries the label "Override File: ", padded by the same {0,-20} format as the other labels. Later rows use an empty label padded to 20 characters, so they line up under the value column the way the option continuation lines do. If the file could not be read at all, the list holds the file name and one "not read (…)" entry. The header then shows that the file was present but unused.

Take a file for an operation whose algorithm has a double Offset, an int Averages and a string Label, containing "Offset,0.25", "Averages,16", "Label,Band A, low" and a blank last line. Today Offset is set (subject to culture) and Averages throws in SetValue. The catch closes the file, so Label is never set and the log says nothing. With the new code, Offset is 0.25 on any culture and Averages is 16. Label becomes "Band A, low", because the value is the rest of the row, and the blank line is ignored. The header shows the file name followed by three "Name = value" lines.

A second case is a file whose first row is "Averge,16" (misspelt) and whose second is "Offset,1". Today GetProperty returns null, prop.CanWrite throws a NullReferenceException, and Offset is never applied. Now the header shows "line 1: skipped, Averge is not a writable property" and then "Offset = 1", and the algorithm really has Offset equal to 1.

Callers see a few differences, and the task names them. More rows take effect than before. Double values no longer depend on the machine culture. String values are trimmed and keep text after later commas. A file that exists but cannot be opened no longer makes GetCalTestAlgorithm throw. The return value, the caching by operation ID, the swallowing of base creation failures and the file name pattern all stay as they are. I also keep the existing comment above the path, since it remains accurate.

A test should pin down several things. A bad row in the middle of a file does not stop the rows after it. Int, bool, nullable and enum properties each receive correctly typed values. A decimal value parses identically under a culture with a comma decimal separator. A string value containing a comma is kept whole. '#' and blank lines produce no entries. Re-requesting an algorithm that was not re-created does not re-read the file or change the recorded outcome. For the header, a fake measurement with a recorded outcome should produce one "Override File:" line followed by aligned continuation lines.

@@ -9,6 +9,7 @@
 using System.IO;
 using System;
 using System.Reflection;
+using System.Globalization;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel.Services.Runtime;
 using Agilent.CalTest.Common.Services;
@@ -48,6 +49,12 @@
         private Dictionary<string, Control> mPanels = null;
 
         /// <summary>
+        /// Outcome of the override file applied to each algorithm, keyed by the algorithm instance.
+        /// The first entry is the file name and each later entry is one applied or skipped row.
+        /// </summary>
+        private Dictionary<TmrMeasurementModule, List<string>> mAppliedOverrides = new Dictionary<TmrMeasurementModule, List<string>>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MxgCalibrationModule()
@@ -192,6 +199,12 @@
         /// <summary>
         /// Retrieves a calibration algorithm object by its operation ID
         /// </summary>
+        /// <remarks>
+        /// When the algorithm is created or re-created, the file "Op&lt;ID&gt;Serial.csv" in the working
+        /// directory is applied to it if present. Each row is "PropertyName,value"; blank rows and rows
+        /// starting with '#' are ignored, and a row that cannot be applied is skipped without stopping
+        /// the rows after it. The outcome is listed in the logfile header.
+        /// </remarks>
         /// <param name="operationID">Operation ID of requested calibration algorithm</param>
         /// <returns>Algorithm object</returns>
         public override object GetCalTestAlgorithm(int operationID)
@@ -214,6 +227,7 @@
             }
             else if (mAlgorithms[operationID].State == TmComponentState.Disposed)
             {
+                mAppliedOverrides.Remove(mAlgorithms[operationID]);
                 mAlgorithms[operationID] = (TmrMeasurementModule)base.GetCalTestAlgorithm(operationID);
                 performReset = true;
             }
@@ -223,41 +237,98 @@
             // reflection. The file is read only when the algorithm was just created or re-created,
             // so later calls keep any values changed since. For operation 101 the file is
             // "Op101Serial.csv" in the working directory.
-            if (File.Exists(arg) && performReset)
-            {
-                StreamReader file = new StreamReader(arg);
-                // Any exception ends the read and closes the file. Rows applied before it keep
-                // their values, and the exception is not passed on.
+            if (performReset)
+                ApplyOperationOverrides(mAlgorithms[operationID], arg);
+            return this.mAlgorithms[operationID];
+        }
+
+        /// <summary>
+        /// Applies an operation override file to a newly created algorithm and remembers what was
+        /// applied, so the logfile header can report it.
+        /// </summary>
+        /// <param name="algorithm">Algorithm that was just created or re-created</param>
+        /// <param name="path">Full path of the operation's override file</param>
+        private void ApplyOperationOverrides(TmrMeasurementModule algorithm, string path)
+        {
+            mAppliedOverrides.Remove(algorithm);
+            if (!File.Exists(path))
+                return;
+
+            // The first entry names the file. Each later entry is either an applied "Name = value"
+            // or a skipped row with its line number and the reason.
+            List<string> report = new List<string>();
+            report.Add(Path.GetFileName(path));
+            mAppliedOverrides.Add(algorithm, report);
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                report.Add(string.Format("not read ({0})", ex.Message));
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
+
+                // Blank lines and lines starting with '#' carry no setting.
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                // The property name ends at the first comma and the value is the rest of the line,
+                // so a string value may itself contain commas.
+                int comma = line.IndexOf(',');
+                if (comma <= 0)
+                {
+                    report.Add(string.Format("line {0}: skipped, expected PropertyName,value", lineNumber));
+                    continue;
+                }
+                string name = line.Substring(0, comma).Trim();
+                string text = line.Substring(comma + 1).Trim();
+
+                // A row that cannot be applied is recorded and skipped; the rows after it are
+                // still applied.
                 try
                 {
-                    do
+                    PropertyInfo prop = algorithm.GetType().GetProperty(name);
+                    if (prop == null || !prop.CanWrite)
                     {
-                        string line = file.ReadLine();
-                        string[] splitArray = line.Split(',');
-
-                        PropertyInfo prop = mAlgorithms[operationID].GetType().GetProperty(splitArray[0]);
-
-                        if (prop.CanWrite)
-                        {
-                            // Enum values are parsed case-insensitively. Any other value type is
-                            // passed as a double, and everything else is set as the raw string.
-                            // Properties without a setter are skipped.
-                            if (prop.PropertyType.IsEnum) //the attribute is an enum
-                                prop.SetValue(mAlgorithms[operationID], Enum.Parse(prop.PropertyType, splitArray[1], true), null);
-                            else if (prop.PropertyType.IsValueType) // if the attribute is a value type, convert it
-                                prop.SetValue(mAlgorithms[operationID], Convert.ToDouble(splitArray[1]), null);
-                            else //otherwise set it as a string
-                                prop.SetValue(mAlgorithms[operationID], splitArray[1], null);
-                        }
-                    } while (!file.EndOfStream);
-                    file.Close();
-                }
-                catch
-                {
-                    file.Close();
-                }
-            }
-            return this.mAlgorithms[operationID];
+                        report.Add(string.Format("line {0}: skipped, {1} is not a writable property", lineNumber, name));
+                        continue;
+                    }
+                    prop.SetValue(algorithm, ConvertOverrideValue(prop.PropertyType, text), null);
+                    report.Add(string.Format("{0} = {1}", name, text));
+                }
+                catch (Exception ex)
+                {
+                    // A failing setter arrives wrapped, so its own message is reported instead.
+                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    report.Add(string.Format("line {0}: skipped, {1} = {2} ({3})", lineNumber, name, text, cause.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an override value to a property's type. Enum names are matched case-insensitively,
+        /// other value types (including nullable ones) are parsed with the invariant culture, and
+        /// anything else is set as the raw string.
+        /// </summary>
+        /// <param name="propertyType">Type of the property being set</param>
+        /// <param name="text">Value text from the override file</param>
+        /// <returns>Value ready to be passed to the property setter</returns>
+        private static object ConvertOverrideValue(Type propertyType, string text)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+            if (targetType.IsValueType)
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            return text;
         }
 
         /// <summary>
@@ -479,6 +550,7 @@
             base.Dispose();
             if (mSubModuleService != null)
                 mSubModuleService.Dispose();
+            mAppliedOverrides.Clear();
         }
 
         /// <summary>
@@ -623,6 +695,18 @@
             sectionHeader = string.Format("{0,-20}{1:g}", "REF FPGA Revision: ", (uint)CalMeasurement.Dut.ReadLatch(refFpgaAddr));
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, sectionHeader);
 
+            // The operation's override file, if one was applied, is listed with each row's outcome
+            // under the value column, so the log shows which settings differed from the defaults.
+            List<string> overrides;
+            if (mAppliedOverrides.TryGetValue(measurement, out overrides))
+            {
+                for (int i = 0; i < overrides.Count; i++)
+                {
+                    sectionHeader = string.Format("{0,-20}{1}", i == 0 ? "Override File: " : "", overrides[i]);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, sectionHeader);
+                }
+            }
+
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "\n");
         }
 
